`setup import` sends whatever is in config.json straight to the server. An entry with no code, or one with an explicit `null` code, is mapped and sent. Two entries with the same code are sent together. A `null` element in the list ends in a bare "Object reference not set" error. None of these problems are reported in terms the user can act on.

Import should check every entry before contacting the server and list all the problems by position. It should send nothing when any entry is invalid.

There should also be a `setup validate` command. It runs the same checks on a file without needing a server, so a config can be checked before it is applied.

Today `ImportConfiguration` checks the file in three ways before it talks to the server. The file must exist. The JSON must deserialize. The environment list must be non-null and non-empty. After that it builds a `SettingsManagementClient` and projects every `EnvironmentConfig` into an `EnvironmentDto`. It hands the whole list to `ApplyConfigurationAsync`. The comment on `EnvironmentConfig` says this outright: entries that omit a code get an empty string and are still sent on import. Nothing on the client looks at the contents of an entry.

That leaves three cases where a hand-edited file gives a poor result. The first is an entry without `code`, or with `"code": ""`, or with `"code": null`. It reaches the server with an empty or null code, and whatever the server does with it shows up only as its own message or as odd sync counts.

The second is two entries sharing a code. They go out in the same call, and the server has to decide which display name wins, or whether to fail.

The third is a literal `null` element in the `environments` array. It deserializes to a null list item. The `Select` lambda then dereferences `e.Code` and throws a NullReferenceException. The outer catch turns that into "Error: Object reference not set to an instance of an object.", which tells the user nothing about where the file is wrong.

The command exists to move environments from a file the user edits by hand. So the file is the least trusted input here, and it deserves a real check before anything leaves the machine.

I want one validation routine that walks the list once and collects every problem with the entry's 1-based position. It should not stop at the first problem. A user fixing a long file should see everything in one run.

The rules stay deliberately narrow. A null entry is an error. A code that `string.IsNullOrWhiteSpace` rejects is an error, which covers a missing key, an explicit null and whitespace only. A code seen earlier in the list is an error that names the earlier position.

Duplicates are compared with `StringComparer.Ordinal`. I am tempted to ignore case, since "Dev" and "dev" side by side look like a typo. But I do not know whether the server treats codes case-insensitively. If it does not, a case-insensitive check would refuse a file the server accepts today, and that is a behaviour change this work does not ask for.

Display names are not checked. The server may well allow empty ones, and an export from such a server would write them back. Rejecting them would break the export-then-import round trip the option defaults are built around.

The validation runs in import after the existing emptiness check and before `new SettingsManagementClient(server)`. So an invalid file never opens a connection. It prints "Nothing was sent to the server" after the list of problems, so the user knows no partial sync happened.

Because the routine guards the null entries, the `Select` mapping further down can keep its current form. By the time it runs, every entry is non-null with a non-blank code.

The output order before that point does not change. "Loading configuration from", "Server:" and a blank line still come first, then any validation report. Valid files follow exactly the path they follow today: the same "Syncing N environment(s)..." line, the same call, the same result printing.

The second half of the need is checking a file without a server. The natural shape is a sibling of import and export: `setup validate` with the same `--config`/`-c` option and the same `./config.json` default. "setup validate" then checks exactly the file a following "setup import" would send.

It does not take `Program.ServerOption`, since it never contacts a server. It uses the single-value `SetHandler` overload with just `configOption`.

Its handler mirrors the front of import. It reports a missing file, reads and deserializes with the same options, and reports an empty list with the same text. Then it runs the shared checks. On success it prints a check-marked line with the count and lists each code and display name, in the same style export uses for its summary. Errors go through the same catch-and-print pattern as the other two handlers. I keep the existing convention of not producing exit codes, since neither import nor export does.

The other option the code suggests is a `--dry-run` flag on import rather than a separate command. A dry run on import still needs `--server` to be meaningful. It also reads like it would preview the server's add/delete/restore decision, which only the server can compute. A standalone command that promises nothing about the server is more honest about what it checks.

Both handlers now deserialize the same way, so I lift the `JsonSerializerOptions` with `PropertyNameCaseInsensitive = true` into one static readonly field. The comment about reading export's camelCase keys moves with it. Import's inline comment shrinks to say it uses those options and that malformed JSON still lands in the catch.

The comment on `EnvironmentConfig` claims blank-code entries are still sent on import. That becomes false, so it has to say instead that import and validate reject them before anything is sent. The comment on `ServerConfig` about an explicit `null` list still holds, because the emptiness check in front of validation is unchanged.

Take a file holding `{"environments":[{"code":"dev","displayName":"Dev"},{"code":"dev","displayName":"Development"},{"displayName":"Staging"}]}`.

Today import prints "Syncing 3 environment(s)..." and sends three DTOs. Two carry code "dev" and one carries an empty code. The outcome depends entirely on the server.

With the change, import prints "Configuration is invalid (2 problem(s)):". Then it prints "Environment #2: code 'dev' duplicates environment #1" and "Environment #3: code is missing or empty", a blank line, and "Nothing was sent to the server". No client is created. `setup validate -c` on the same file prints the same report without the last line.

For `{"environments":[null]}`, today's output is "Error: Object reference not set to an instance of an object.". The new output reports "Environment #1: entry is null".

A file with `dev` and `prod`, both with codes, behaves exactly as before on import. Validate prints "✓ Configuration is valid: 2 environment(s)" followed by the two entries.

Tests should pin down several things: that an all-valid list yields no errors, and that positions are 1-based. A duplicate must point back at the first occurrence, not the previous one, which is why I store the first index and never overwrite it. A third "dev" should still say it duplicates #1. Blank, whitespace-only and explicit-null codes must all be caught. A null entry must not also be counted as a blank code, so the routine moves on after the first error for an entry. "Dev" and "dev" must not be reported as duplicates. Import must not reach the client constructor when the list of errors is non-empty.

@@ -25,6 +25,7 @@
 
         setup.AddCommand(CreateImportCommand());
         setup.AddCommand(CreateExportCommand());
+        setup.AddCommand(CreateValidateCommand());
 
         return setup;
     }
@@ -85,6 +86,35 @@
         return command;
     }
 
+    private static Command CreateValidateCommand()
+    {
+        // Same default path as import and export, so "setup validate" checks the file that a
+        // following "setup import" would send.
+        var configOption = new Option<FileInfo>(
+            aliases: ["--config", "-c"],
+            getDefaultValue: () => new FileInfo("./config.json"),
+            description: "Path to config.json"
+        );
+
+        var command = new Command("validate", "Validate config.json without contacting the server");
+        command.Add(configOption);
+
+        command.SetHandler(async (config) =>
+        {
+            await ValidateConfiguration(config);
+        },
+        configOption);
+
+        return command;
+    }
+
+    // Case-insensitive matching lets import and validate read the camelCase keys export writes,
+    // such as "environments" and "displayName", as well as PascalCase keys.
+    private static readonly JsonSerializerOptions ConfigReadOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
     private static async Task ImportConfiguration(FileInfo config, string server)
     {
         try
@@ -102,19 +132,25 @@
             Console.WriteLine();
 
             var configJson = await File.ReadAllTextAsync(config.FullName);
-            // Case-insensitive matching lets import read the camelCase keys export writes, such as
-            // "environments" and "displayName", as well as PascalCase keys; malformed JSON throws
-            // and lands in the catch below.
-            var setupConfig = JsonSerializer.Deserialize<ServerConfig>(configJson, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            // ConfigReadOptions matches keys case-insensitively, so import reads the camelCase file
+            // export writes; malformed JSON throws and lands in the catch below.
+            var setupConfig = JsonSerializer.Deserialize<ServerConfig>(configJson, ConfigReadOptions);
 
             // Covers a null result, a null list and an empty list, so the server is never called
             // with zero environments.
             if (setupConfig?.Environments == null || setupConfig.Environments.Count == 0)
             {
                 Console.WriteLine("No environments defined in config.json");
+                return;
+            }
+
+            // Every entry is checked before a client is created, so a file with a blank or repeated
+            // code never reaches ApplyConfigurationAsync and all problems are reported at once.
+            var errors = ValidateEnvironments(setupConfig.Environments);
+            if (errors.Count > 0)
+            {
+                PrintValidationErrors(errors);
+                Console.WriteLine("Nothing was sent to the server");
                 return;
             }
 
@@ -223,6 +259,96 @@
             Console.WriteLine($"Error: {ex.Message}");
         }
     }
+
+
+    private static async Task ValidateConfiguration(FileInfo config)
+    {
+        try
+        {
+            if (!config.Exists)
+            {
+                Console.WriteLine($"Configuration file not found: {config.FullName}");
+                return;
+            }
+
+            Console.WriteLine($"Validating configuration: {config.FullName}");
+            Console.WriteLine();
+
+            var configJson = await File.ReadAllTextAsync(config.FullName);
+            var setupConfig = JsonSerializer.Deserialize<ServerConfig>(configJson, ConfigReadOptions);
+
+            if (setupConfig?.Environments == null || setupConfig.Environments.Count == 0)
+            {
+                Console.WriteLine("No environments defined in config.json");
+                return;
+            }
+
+            var errors = ValidateEnvironments(setupConfig.Environments);
+            if (errors.Count > 0)
+            {
+                PrintValidationErrors(errors);
+                return;
+            }
+
+            Console.WriteLine($"✓ Configuration is valid: {setupConfig.Environments.Count} environment(s)");
+            foreach (var env in setupConfig.Environments)
+            {
+                Console.WriteLine($"  - {env.Code}: {env.DisplayName}");
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Collects every problem in the list with the entry's 1-based position: null entries, blank
+    /// codes and codes repeated exactly (ordinal) are reported; display names are not checked.
+    /// </summary>
+    private static List<string> ValidateEnvironments(List<EnvironmentConfig> environments)
+    {
+        var errors = new List<string>();
+        var firstPositionByCode = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        for (var i = 0; i < environments.Count; i++)
+        {
+            var env = environments[i];
+            var position = i + 1;
+
+            if (env == null)
+            {
+                errors.Add($"Environment #{position}: entry is null");
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(env.Code))
+            {
+                errors.Add($"Environment #{position}: code is missing or empty");
+                continue;
+            }
+
+            if (firstPositionByCode.TryGetValue(env.Code, out var first))
+            {
+                errors.Add($"Environment #{position}: code '{env.Code}' duplicates environment #{first}");
+                continue;
+            }
+
+            firstPositionByCode[env.Code] = position;
+        }
+
+        return errors;
+    }
+
+    private static void PrintValidationErrors(List<string> errors)
+    {
+        Console.WriteLine($"Configuration is invalid ({errors.Count} problem(s)):");
+        foreach (var error in errors)
+        {
+            Console.WriteLine($"   {error}");
+        }
+        Console.WriteLine();
+    }
 }
 
 /// <summary>
@@ -243,8 +369,8 @@
 public class EnvironmentConfig
 {
     /// <summary>
-    /// Empty-string defaults keep these non-null when an entry omits them; such entries are still
-    /// sent on import.
+    /// Empty-string defaults keep these non-null when an entry omits them; import and validate
+    /// reject an entry whose code is empty or whitespace before anything is sent.
     /// </summary>
     public string Code { get; set; } = string.Empty;
     public string DisplayName { get; set; } = string.Empty;
